The telemetry test that checks install events compares each event against an array built by indexing the same object again and again (`f["event"], f["installId"], …`). The key names are buried in that repetition, and the expected values and their fields are hard to line up. Mixing two objects in one comparison also hides which object a failing value came from. The checks should read as plain lists of field names, with exactly the same assertions.

The test that sends install events to the local receiver checks four groups of values: the install_failed event, the installed event, the host object inside it, and the recorded telemetry results. Each group is written as `Assert.Equal(new object[] { ... }, new[] { x["a"], x["b"], ... })`. So the object name is repeated once per field: seven times for `f`, eight for `host`. The last comparison mixes `status[...]` and `st[...]` in one array. When it fails, xUnit reports an index into that array, and you have to count back to find out whether the bad value came from the status file or the state file. Adding one more field today means editing two long lines at the same position and keeping them aligned by hand.

The simplest fix that fits the file is a small static helper next to `Install`. It takes a `JObj` and a list of key names and returns an `object[]` of `o[key]` in that order. Each comparison then becomes `Assert.Equal(expected, Fields(f, "event", "installId", ...))`. The helper calls the same indexer the current lines use, so every value it yields is the one the inline code yields today, missing keys included. I could reach for something heavier, such as a dictionary of expected pairs or a custom assertion. But the expected arrays already read well as they are, and keeping `Assert.Equal` over two `object[]` keeps the failure messages xUnit gives now.

The mixed status/state comparison becomes two assertions, one on `status` and one on `st`. They check the same six values in the same pairing: `telemetry` and `telemetryFailed` must be "sent" on the status object. On the state object, `telemetryFailedResult` must be "sent", `telemetryFailedCode` must be "KIT_EXTRACT_FAILED", `telemetryResult` must be "sent" and `telemetryDetail` must be "HTTP 204". No check is dropped or loosened. The only difference is that a failure now names the object it came from. The comment about whole numbers being compared as long still holds, because the host expectations keep `16L` and `2L`.

Two examples. For the installed event, `Fields(s, "event", "installId", "installMode")` gives `{ "installed", id, "gui" }`, the same array that `new[] { s["event"], s["installId"], s["installMode"] }` gives. For the host, `Fields(host, "ramGb", ...)` puts the same long value 16 in that slot that `host["ramGb"]` does. If the indexer returns null for a key, the helper stores null, as the inline array would. The `Assert.DoesNotContain` on the first body and the `telemetryUtc` check stay between and after these assertions, unchanged.

Nothing outside this test class changes. The helper is private to the test class, `Install` and `Receiver` keep their shape, and the other telemetry test does not need it, because it checks single strings with `Str`. The indexer on `JObj` probably returns `object`. It must already do so for the current `new[] { ... }` arrays to compare equal with `new object[]`, so the helper's `object[]` matches what the test compares today.

@@ -31,6 +31,13 @@
         File.WriteAllText(Path.Combine(h.SystemRoot, "services", "docker"), docker);
       }
       return dir;
+    }
+
+    // The values of the given keys of o, in order, for comparing several fields in one assertion.
+    static object[] Fields(JObj o, params string[] keys) {
+      object[] v = new object[keys.Length];
+      for (int i = 0; i < keys.Length; i++) v[i] = o[keys[i]];
+      return v;
     }
 
     [Fact]
@@ -123,19 +130,18 @@
         Assert.Equal(2, rx.Events.Count);
         JObj f = rx.Events[0], s = rx.Events[1];
         Assert.Equal(new object[] { "install_failed", id, "1.2.3", "KIT_EXTRACT_FAILED", "GS-RUN-020", "abcdef012345", true },
-                     new[] { f["event"], f["installId"], f["installerVersion"], f["code"], f["detail"], f["kitId"], f["test"] });
+                     Fields(f, "event", "installId", "installerVersion", "code", "detail", "kitId", "test"));
         Assert.DoesNotContain("gluesync-kit.zip", rx.Body[0]);  // the exception text stays on the machine
-        Assert.Equal(new object[] { "installed", id, "gui" }, new[] { s["event"], s["installId"], s["installMode"] });
+        Assert.Equal(new object[] { "installed", id, "gui" }, Fields(s, "event", "installId", "installMode"));
         JObj host = s.Obj("host");
         // The host values come from the stubs. Whole numbers are compared as long, matching what
         // Json.ParseObject yields here.
         Assert.Equal(new object[] { "Microsoft Windows Server 2022 Standard", "20348", "64-bit", 16L, "29.2.1", "2.39.3", "100-500GB", 2L },
-                     new[] { host["osName"], host["osBuild"], host["arch"], host["ramGb"], host["engineVersion"],
-                             host["composeVersion"], host["diskBucket"], host["containerCount"] });
+                     Fields(host, "osName", "osBuild", "arch", "ramGb", "engineVersion", "composeVersion", "diskBucket", "containerCount"));
         JObj status = Status.ReadStatus(), st = Status.ReadState();
-        Assert.Equal(new object[] { "sent", "sent", "sent", "KIT_EXTRACT_FAILED", "sent", "HTTP 204" },
-                     new[] { status["telemetry"], status["telemetryFailed"], st["telemetryFailedResult"], st["telemetryFailedCode"],
-                             st["telemetryResult"], st["telemetryDetail"] });
+        Assert.Equal(new object[] { "sent", "sent" }, Fields(status, "telemetry", "telemetryFailed"));
+        Assert.Equal(new object[] { "sent", "KIT_EXTRACT_FAILED", "sent", "HTTP 204" },
+                     Fields(st, "telemetryFailedResult", "telemetryFailedCode", "telemetryResult", "telemetryDetail"));
         Assert.NotNull(st.Str("telemetryUtc"));
       }
     }
